When a range has no upper bound yet, assigning `LowerValue` also creates one from the step. If the change is then refused, only the lower bound is put back. The invented upper bound stays on the range, so the next attempt with a higher lower value fails against a limit the caller never set, and a smaller one silently gets a range that is too wide. A lower value that is not taken, whether the notification refuses it or throws, must leave both bounds as they were. Accepted assignments and the existing exceptions and messages stay the same.

The `LowerValue` setter does two writes for what the caller sees as one assignment. When `_UpperValue` is null it writes a derived upper bound straight into the field, from `value + _Step` converted to the owner's data type. Only after that does it save the old lower value, store the new one and call `RaiseOnValueChanged()`. If that call returns false, it restores `_LowerValue` and throws. Nothing remembers that `_UpperValue` was null a moment earlier, so the derived bound survives an assignment that officially never happened.

This matters because the leftover is not inert. The next assignment finds `_UpperValue` non-null and takes the other branch, where the new lower value has to be below it. Take an integer range with both bounds unset and a step of 1, and suppose the notification refuses 5. Under the present lines the lower bound goes back to null but the upper bound is 6. Assigning 10 next throws "SimpleRange: Lower value is greater than Upper value.", although nobody chose an upper bound. Assigning 3 passes and, if accepted, leaves 3 to 6 where a fresh range would get 3 to 4.

With the change, the refusal of 5 puts both fields back to null. Assigning 10 then derives 11 and, if accepted, gives 10 to 11; assigning 3 gives 3 to 4. The refusal itself still surfaces as a `SymbolsSharingException` with the text "LowerValue not acceptable for this RangeDefinition", so code that catches it today keeps working.

There is a second way to end up half changed. The restore sits behind the false result, so if `RaiseOnValueChanged()` throws, the setter leaves with the new lower value and possibly the derived upper value both stored. Whether any handler actually throws still has to be checked, but the caller's view is the same as with a refusal: the assignment failed. I want one rule for both, so the restore goes in a `finally` that runs unless the change was accepted. I do not catch anything, so the handler's own exception reaches the caller unchanged.

The smallest fix would be to save the old upper value beside the old lower one and add one more restoring line. That leaves the derived bound written early, in a branch some distance from the code that has to undo it, which is how the omission came about. I prefer to let the setter work out the upper bound in a local, `newUpper`, which starts as the current bound and is replaced only when that is null. A private method, `StoreBounds`, then does the storing, the announcing and the undoing in one spot. Another option is to derive the upper bound only after the notification succeeds, but then handlers would be called with a null upper bound where today they find 6 for a lower value of 5. The owner probably compares whole ranges at that point, so I keep both bounds in place before it is called.

For accepted values nothing a caller relies on moves. The comparison against an existing upper bound still uses `_UpperValue`, and the conversion uses the same expression. If the addition or the conversion throws, for example because the sum does not fit the type, no field has been touched, which is already so today. When an upper bound exists, `StoreBounds` writes the same value back to it, which is harmless. The modules that create a `SimpleRange` from a range definition and then assign `LowerValue` need no adjustment.

One detail is the typing. The bounds are handled as `dynamic`, so `StoreBounds` takes two `dynamic` parameters and returns a plain `bool`. The call from the setter is bound at run time, as the neighbouring calls into `Utilities` with the same value are, and a private method of the same class is reachable that way. The comment at the top of the file speaks only of the value being reverted, so it has to say that both bounds are put back.

A test should use a range without bounds whose change is refused once, and check that both bounds read null afterwards and that a higher lower value is then accepted with its own derived upper bound. A second case should make the notification throw and check that the same exception arrives and both bounds are untouched. A third should start from existing bounds, say 5 and 20, refuse a move to 7 and expect 5 and 20. Finally, an accepted 5 with a step of 1 should still give 6.

@@ -1,8 +1,8 @@
 /*
  * Sets the lower bound of a range and guards it. A new value must be non-null, match the owner's
  * range data type and stay below any existing upper bound. If there is no upper bound, one is
- * derived from the lower value plus the step. The value is then stored, and it is reverted if the
- * change notification rejects it.
+ * derived from the lower value plus the step. Both bounds are then stored together, and both are
+ * put back as they were if the change notification rejects the change or throws.
  */
 using JaldeMex.SymbolSharing.Utility;
 using System;
@@ -34,6 +34,9 @@
                     if (!Utility.Utilities.ValidateDynamicDataTypeKind(value, this.Owner.RangeValueDataType))
                         throw new ArithmeticException("LowerValue value not compatible with " + Owner.RangeValueDataType.ToString());
 
+                    // The upper bound that goes with the new lower value. No field is touched
+                    // until both bounds are known.
+                    dynamic newUpper = this._UpperValue;
                     if (this._UpperValue != null)
                     {
                         if (!Utilities.TypedValue1IsLowerThanValue2(value, _UpperValue, this.Owner.RangeValueDataType))
@@ -45,22 +48,43 @@
                         // With no upper bound yet, one is created from lower plus step. For
                         // example, a lower value of 5 with a step of 1 gives an upper value of 6,
                         // converted to the owner's type.
-                        this._UpperValue = Utilities.MakeValueForType(value + _Step, this.Owner.RangeValueDataType);
+                        newUpper = Utilities.MakeValueForType(value + _Step, this.Owner.RangeValueDataType);
                     }
 
-
-                    // The previous value is kept so that a rejected change can restore it.
-                    var oldVal = this._LowerValue;
-                    this._LowerValue = value;
-                    if (!this.RaiseOnValueChanged())
-                    {
-                        this._LowerValue = oldVal;
+                    if (!this.StoreBounds(value, newUpper))
                         throw new SymbolsSharingException("LowerValue not acceptable for this RangeDefinition");
-                    }
 
                 }
             }
         }
+
+        /// <summary>
+        /// Stores both bounds and announces the change. Returns false if the change is rejected.
+        /// Unless the change is accepted, both bounds are put back as they were.
+        /// </summary>
+        private bool StoreBounds(dynamic newLower, dynamic newUpper)
+        {
+            var oldLower = this._LowerValue;
+            var oldUpper = this._UpperValue;
+            bool accepted = false;
+            try
+            {
+                this._LowerValue = newLower;
+                this._UpperValue = newUpper;
+                accepted = this.RaiseOnValueChanged();
+            }
+            finally
+            {
+                // Also reached when the notification throws; the exception itself is not caught.
+                if (!accepted)
+                {
+                    this._LowerValue = oldLower;
+                    this._UpperValue = oldUpper;
+                }
+            }
+            return accepted;
+        }
+
         /// <summary>
         /// The Lower Value Description of this range
         /// </summary>
